While a consumable is being aimed, the board shows every possible recipient the same way, so nothing tells the player which unit is about to receive it. A click also lands on whatever unit lies under the mouse at release, even if the button went down somewhere else.

The board should single out the unit aimed at, by mouse or by gamepad selection, and show all recipients again when none is. A click should count only when pressed and released on the same unit. If a gamepad confirm would go to a unit other than the one singled out, it should first move the aim there and wait for another confirm.

Today the aiming display is drawn once. Setup calls BoardInformationDisplay.DrawCombatZone with the grid points of everything in _validTargets, in SpecialColors.Blue, and none of the input handlers I am changing redraws it. UpdateMouseOverSquare only stores the square in _mouseOverSquare. With three allies on the board, three blue squares appear and stay, whichever one the mouse is on.

The click has a looser rule than it should. MousePrimaryPressed sets _primaryPressed to true and remembers nothing about where the press happened. MousePrimaryReleased checks that flag, clears it, and passes the occupant of the current _mouseOverSquare to UseOn. The comment above says the press must have started while aiming, and that is all the flag can express.

Take two allies, A and B. The player presses on A, thinks better of it, and drags away to let go, but the pointer is over B at that moment. Under the present lines _primaryPressed is true and _mouseOverSquare is B's square, so UseOn receives B. Pressing on empty ground and releasing over B gives the same result. A consumable is presumably spent once it is used, so a slip like that is costly.

Both problems come from the same gap: the controller has no notion of the current aim. It has a square and a flag, and it works out the recipient only at the moment of release. I want one piece of state, _aimedTarget, that says which unit is singled out, and one method, Aim, that changes it and redraws the zone. The mouse and the gamepad then both feed that state, and the display follows it.

For the display I narrow the blue zone to the aimed unit's square, and draw the whole of _validTargets when nothing is aimed at. Drawing the aimed square in a second colour on top would keep the other recipients in view, which is tempting. But Blue is the only member of SpecialColors used in this code, and I don't know how DrawCombatZone treats two overlapping zones. Clearing and drawing one zone relies only on calls this controller already makes. DrawTargets therefore calls ClearCombatZone before every draw, and Aim returns early when the target has not changed, so moving around inside one unit's square costs nothing.

The held button needs care. If the mark simply followed the mouse, pressing on A and dragging to B would single out B while a release there does nothing, which is a new lie in place of the old one. So MouseTarget returns the valid unit under the mouse, except that while _primaryPressed is true it returns null for any unit other than _pressedTarget. Dragging from A to B shows all recipients again, and dragging back to A marks A once more.

With that rule the release becomes simple. MousePrimaryReleased asks MouseTarget for the recipient before it clears the flag, so the restriction still applies. In the first example _pressedTarget is A and the unit under the mouse is B, so the target is null and UseOn is not called. The flag and _pressedTarget are then cleared, and Aim is called with MouseTarget again, which now answers B because nothing is held. A fresh press and release on B uses the item on B. Pressing and releasing on A passes A to UseOn, exactly the ordinary click that works now.

The gamepad path is different, because GamepadConfirm reads SelectionController.SelectedObject and its comment says the menu cycles the selection. Nothing tells this controller when that happens. I could add a method for the menu to call, but the menu would then have to change too, and forgetting the call would leave the mark stale. Watching the selection in Update needs no cooperation: it compares the selected unit with _lastSelectedUnit and aims at it when it differs.

I seed _lastSelectedUnit in Setup, so the unit that happens to be selected when aiming starts is not taken as a choice. Otherwise a mouse player would probably never see the full set of recipients, because something is likely selected already. The price is that a gamepad player who confirms straight away does so with all recipients still shown. That confirm goes through at once, as it does today, since no other unit is singled out.

Mouse and gamepad can disagree, and the last one used should win. UpdateMouseOverSquare returns early when it gets the square it already has, because I can't tell whether the menu forwards it every frame or only on a change. Without that check a resting mouse could pull the mark back from the gamepad each frame. The remaining conflict is a mouse resting on A while B is selected and the player confirms. The present GamepadConfirm would send the item to B with A marked. The new one moves the mark to B and returns, and the second confirm uses it on B. I prefer that to silently using it on either unit.

Update has to stay quiet in three situations. Before Setup, _user is null and there is nothing to aim, which matters because the component may be added before Setup is called on it. While the button is held, a selection change waits until the release, so the mark keeps describing the click in progress. Once _finished is set, neither Update nor Aim may draw: Unity delays Destroy to the end of the frame, so a late call could put the blue zone back on a board that has just been handed over.

Anything that is not a recipient goes through ValidTarget, which returns the unit only if _validTargets contains it and null otherwise. An enemy under the mouse, an empty square and a selected object that is not a unit all therefore mean no aim, and the board shows the full set. In GamepadConfirm such a selection yields null, so the extra step is skipped and UseOn gets null. UseOn already has to cope with an unsuitable occupant or selection today, so that should remain harmless, though I'd check its guard.

The public surface stays as it is. Menu_ConsumableItems calls Setup, the mouse handlers and the two gamepad handlers, and every one keeps its name and parameters. Active is untouched by this, so the checks in BackpackMenu and GameSceneMenuController compile as before. The class summary and the comments above the click and the confirm describe the old rules, so they need to state the new ones.

A test should pin the click rule first: press on A and release on B uses nothing, press on empty ground and release on B uses nothing, and press and release on A uses the item on A. It should then cover the confirm: with A marked by the mouse and B selected, one confirm uses nothing and a second one goes to B, while with nothing marked a single confirm is enough. The display is worth a look in play mode, especially that the zone does not flicker when it is cleared and redrawn and that it is gone after the item is used or cancelled.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Aims a consumable picked in the consumables menu. The squares of the units it can be used on (the active unit
-	/// and its allies) are shown on the board; the player picks one with the mouse, or the selected unit with a gamepad,
+	/// and its allies) are shown on the board, narrowed to a single square while one of those units is aimed at.
+	/// The player aims with the mouse, or by changing the selected unit with a gamepad, then clicks or confirms,
 	/// and the consumable's status effects go to that unit. Cancelling hands control back to the menu.
 	/// </summary>
 	public class ConsumableActionController : MonoBehaviour
@@ -28,6 +29,11 @@
 		List<IUnitScript>						_validTargets = new List<IUnitScript>();
 
 		ISquareScript							_mouseOverSquare;
+		//	the unit singled out on the board, null while all valid targets are shown
+		IUnitScript								_aimedTarget = null;
+		//	the valid target the held click started on, if any
+		IUnitScript								_pressedTarget = null;
+		IUnitScript								_lastSelectedUnit = null;
 		bool									_primaryPressed = false;
 		bool									_secondaryPressed = false;
 		bool									_finished = false;
@@ -37,6 +43,21 @@
 		void Awake()
 		{
 			useGUILayout = false;
+		}
+
+		//	the selection is cycled from outside, so the aim watches it for changes
+		void Update()
+		{
+			//	nothing to aim before Setup or after the end, and a held click keeps its own aim
+			if (_user == null || _finished || _primaryPressed)
+				return;
+
+			IUnitScript selectedUnit = SelectionController.SelectedObject as IUnitScript;
+			if (selectedUnit == _lastSelectedUnit)
+				return;
+			_lastSelectedUnit = selectedUnit;
+
+			Aim(ValidTarget(selectedUnit));
 		}
 
 		void OnDestroy()
@@ -58,7 +79,10 @@
 			_validTargets = UnitController.GetUnitsOfAllegiance(_user.Allegiance);
 
 			BoardInformationDisplay.ClearAll();
-			BoardInformationDisplay.DrawCombatZone(_validTargets.Select(unit => unit.GridPoint).ToList(), SpecialColors.Blue);
+			DrawTargets();
+
+			//	only a change of selection moves the aim, not the unit that is already selected
+			_lastSelectedUnit = SelectionController.SelectedObject as IUnitScript;
 		}
 
 		//	***	INPUT CONTROLLER CASCADED CALLS	***
@@ -70,23 +94,38 @@
 
 		public void UpdateMouseOverSquare(ISquareScript squareScript)
 		{
+			//	a resting mouse must not take the aim back from the gamepad
+			if (squareScript == _mouseOverSquare)
+				return;
 			_mouseOverSquare = squareScript;
-		}
-
-		//	a click counts only if it also started while aiming, not the click that picked the consumable
+
+			Aim(MouseTarget());
+		}
+
+		//	a click counts only if it started while aiming (not the click that picked the consumable),
+		//	and only if it is released on the unit it started on
 		public void MousePrimaryPressed()
 		{
+			_pressedTarget = MouseTarget();
 			_primaryPressed = true;
+
+			Aim(_pressedTarget);
 		}
 
 		public void MousePrimaryReleased()
 		{
 			if (!_primaryPressed)
 				return;
+
+			//	ask while the click still counts as held, so that only the pressed unit qualifies
+			IUnitScript target = MouseTarget();
 			_primaryPressed = false;
-
-			if (_mouseOverSquare != null)
-				UseOn(_mouseOverSquare.OccupyingObject as IUnitScript);
+			_pressedTarget = null;
+
+			if (target != null)
+				UseOn(target);
+			else
+				Aim(MouseTarget());
 		}
 
 		public void MouseSecondaryPressed()
@@ -103,15 +142,64 @@
 			Cancel();
 		}
 
-		//	with a gamepad, the consumable goes to the selected unit (the menu cycles the selection)
+		//	with a gamepad, the consumable goes to the selected unit (the menu cycles the selection);
+		//	if another unit is singled out, the first confirm only moves the aim to the selected one
 		public void GamepadConfirm()
 		{
-			UseOn(SelectionController.SelectedObject as IUnitScript);
+			IUnitScript target = ValidTarget(SelectionController.SelectedObject as IUnitScript);
+			if (target != null && _aimedTarget != null && target != _aimedTarget)
+			{
+				Aim(target);
+				return;
+			}
+
+			UseOn(target);
 		}
 
 		public void GamepadCancel()
 		{
 			Cancel();
+		}
+
+		//	***	AIM	***
+		//
+		//	the unit itself if the consumable can be used on it, otherwise null
+		IUnitScript ValidTarget(IUnitScript unit)
+		{
+			return _validTargets.Contains(unit) ? unit : null;
+		}
+
+		//	the unit a click would go to with the mouse where it is now
+		IUnitScript MouseTarget()
+		{
+			if (_mouseOverSquare == null)
+				return null;
+
+			IUnitScript target = ValidTarget(_mouseOverSquare.OccupyingObject as IUnitScript);
+			//	a held click can only go to the unit it started on
+			if (_primaryPressed && target != _pressedTarget)
+				return null;
+			return target;
+		}
+
+		void Aim(IUnitScript target)
+		{
+			if (_finished || target == _aimedTarget)
+				return;
+			_aimedTarget = target;
+
+			DrawTargets();
+		}
+
+		//	shows the aimed unit's square, or those of all valid targets while none is aimed at
+		void DrawTargets()
+		{
+			List<IUnitScript> shownTargets = _validTargets;
+			if (_aimedTarget != null)
+				shownTargets = new List<IUnitScript> { _aimedTarget };
+
+			BoardInformationDisplay.ClearCombatZone();
+			BoardInformationDisplay.DrawCombatZone(shownTargets.Select(unit => unit.GridPoint).ToList(), SpecialColors.Blue);
 		}
 
 		//	***	CONSUMABLE ACTION	***
